The hover tooltip view fails badly when it is set up wrongly or its geometry breaks. If its panel or message reference is unassigned, every Show silently does nothing, so nobody learns why tooltips never appear. If the view sits on a plain Transform, Show throws an unhelpful cast exception after the panel has already been made visible. A tooltip whose owning control is destroyed stays on screen indefinitely. A zero-scaled view can push non-finite positions into the panel. Setup faults should be reported once with a clear error naming the object, and broken states should hide the tooltip.

The view has two serialized references, `panel` and `message`, and it relies on its own transform being a RectTransform, because all placement maths runs in that rect's local space. `Show` today folds the two references into the same early return as a null `target` or blank `text`. An unassigned reference and a trigger with nothing to say both do nothing, with no diagnostic at all. For the trigger case that is right, since `HoverTooltipTrigger` forwards whatever text and transform it has. For the missing reference it hides a scene setup mistake that needs fixing.

The RectTransform assumption is enforced by a hard cast, `(RectTransform)transform`, in both `LateUpdate` and `Show`. In `Show` the cast comes after `panel.gameObject.SetActive(true)` and the first forced canvas and layout rebuild. A view placed on a plain Transform therefore throws an InvalidCastException that does not say which object is wrong. It also leaves the panel active at whatever position it last had. Take a view on a non-UI object that receives a focus show with text "Stamina". Today the panel turns on, the cast throws, and the tooltip is stuck visible with stale text placement. After the change the configuration check runs before anything is activated. One error names the object and says it has no RectTransform, and `Show` returns with the panel still hidden.

I want one check that covers the three setup conditions, reports the first problem it finds, and hands back the RectTransform for the placement maths. It returns that rect through an out parameter so both callers can use it in place of the casts. It logs through Debug.LogError with `this` as context, so clicking the message selects the faulty object. A flag makes it report only once. Otherwise a broken view inside a list of hover targets would log on every pointer enter and, through `LateUpdate`, potentially every frame. `Awake` runs the same check right after its initial `Hide()`, so a misconfigured view is reported when the scene loads instead of on the first hover. I keep the null-target and blank-text return silent and first in line, because those are ordinary requests from callers.

Next, `LateUpdate`. Its first guard returns when `owner == null`. Unity overloads equality so that a destroyed object compares equal to null while the C# field still holds the reference. When the control that owns a visible tooltip is destroyed, for example when a page presenter rebuilds its list, the guard returns every frame. Nothing ever calls `Hide`, and the panel stays up pointing at nothing. The trigger on that control probably cannot send its exit either, since it is gone with the control. The same applies to a destroyed `placementAnchor`. I tell the destroyed case apart from the never-assigned case with `ReferenceEquals(value, null)` followed by the overloaded `==`. If either reference is held but destroyed, the view hides.

This hiding applies to anchorless tooltips too. That is intentional: re-tracking stays limited to anchored tooltips, but a stranded panel is wrong either way. The existing comment about re-tracking stays true, and I extend it to explain the destroyed case. After the destroyed check, the original real-null returns and the inactive-hierarchy hide keep their current order and effect. The hard cast in `LateUpdate` becomes the configuration check. If a reference such as `message` has been destroyed since the panel was shown, the view hides instead of dereferencing it when it passes `message.text` back to `Show`.

I did not tighten the check to demand that `panel` is a direct child of the view. The placement maths assumes something close to that. But existing scenes may nest the panel under an identity-transformed container, and refusing them would break setups that work today. The same caution applies to whether `message` sits inside `panel`.

The third weakness is numeric. `Show` converts world corners into the view's space with `InverseTransformPoint`. When the view or the target has a zero scale component, as can happen during a scale-in transition, that conversion probably returns NaN or infinity. Those values then flow into `x` and `y`. `Mathf.Clamp` does not filter NaN, because both of its comparisons are false and the value passes through. The result lands in `panel.localPosition`, and Unity then complains about invalid bounds, probably every frame while the state lasts.

Suppose the view's scale is (0, 1, 1). The target's top-right corner maps to a non-finite x, the preference test against `rect.rect.xMax` is false, and `x` becomes `targetTopLeft.x - width - 8f`, which is just as non-finite. That value is assigned to the panel. After the change, `x`, `y` and `height` are tested before the first position assignment. If any is NaN or infinite, the panel is deactivated and `Show` returns. I leave `owner` set, so a later `Hide(target)` from the same trigger still matches and the next hover or focus show tries again once the scale is normal. I do not log here, because a transient zero scale is an animation state, not a fault.

I considered the other route the code suggests: leave the panel active and fall back to clamping at the view's corner. That hides the symptom but shows a tooltip at a meaningless spot, and the correction pass after it would also work on garbage corners. Hiding is the honest outcome.

Edge cases: when the configuration is fixed at runtime, for instance by assigning `panel` from code, the check simply starts returning true. It never needs to be re-armed, and any later fault after that would go unreported. `Hide()` already tolerates a null panel, so calling it from `LateUpdate` on a broken view is safe. Presenters calling `Hide()` or `Hide(null)` see no difference. The class header is corrected to mention the destroyed-owner hide and the one-time error report.

Tests should pin these down. A view without `panel` logs exactly one error across repeated `Show` calls, and a view on a plain Transform logs one error and leaves the panel inactive instead of throwing. `Show` with a null target or blank text still logs nothing. Destroying the owner of an anchored or anchorless tooltip hides the panel on the next `LateUpdate`. A zero-scaled view leaves the panel inactive without non-finite values in its position. A normal show at 1000 units of view width still produces a 440-wide panel in the same place as before.

@@ -4,8 +4,10 @@
  * then places the panel right of the target, left if that does not fit, or centred on the target
  * above or below a placement anchor. It then clamps the panel and finally shifts it by its
  * measured corners. LateUpdate calls Show again whenever a cached size or position changes, and
- * hides the panel when the owner or anchor goes inactive. Hide with a target only acts for the
- * current owner.
+ * hides the panel when the owner or anchor goes inactive or is destroyed. Hide with a target only
+ * acts for the current owner. A missing panel or message reference, or a view without a
+ * RectTransform, is reported once as an error naming the object instead of failing silently or
+ * throwing.
  */
 using TMPro;
 using UnityEngine;
@@ -31,18 +33,31 @@
         /// </summary>
         private int focusFrame = -1;
 
+        /// <summary>
+        /// Set once a configuration problem has been reported, so a broken view logs a single
+        /// error instead of one per hover or frame.
+        /// </summary>
+        private bool configurationReported;
+
         private void Awake()
         {
             Hide();
+            // Reports a setup fault when the scene loads rather than on the first hover.
+            IsConfigured(out _);
         }
 
         private void LateUpdate()
         {
             // Only tooltips shown with a placement anchor are re-tracked here. An anchorless
             // tooltip keeps its first position.
-            if (owner == null || placementAnchor == null || panel == null || !panel.gameObject.activeSelf) return;
+            if (panel == null || !panel.gameObject.activeSelf) return;
+            // Unity reports a destroyed object as equal to null while the reference is still held.
+            // A destroyed owner or anchor can no longer send the exit that would hide the tooltip,
+            // so any tooltip, anchored or not, is hidden here instead of being left on screen.
+            if (IsDestroyed(owner) || IsDestroyed(placementAnchor)) { Hide(); return; }
+            if (owner == null || placementAnchor == null) return;
             if (!owner.gameObject.activeInHierarchy || !placementAnchor.gameObject.activeInHierarchy) { Hide(); return; }
-            var rect = (RectTransform)transform;
+            if (!IsConfigured(out var rect)) { Hide(); return; }
             if (rect.rect.size != lastBoundsSize || owner.position != lastOwnerPosition
                 || owner.rect.size != lastOwnerSize || placementAnchor.position != lastAnchorPosition
                 || placementAnchor.rect.size != lastAnchorSize)
@@ -51,7 +66,10 @@
 
         public void Show(string text, RectTransform target, bool focused = false, RectTransform placementAnchor = null)
         {
-            if (panel == null || message == null || target == null || string.IsNullOrWhiteSpace(text)) return;
+            // A missing target or blank text is an ordinary "nothing to show" request from a
+            // trigger. A missing reference on this view is a setup fault and is reported once.
+            if (target == null || string.IsNullOrWhiteSpace(text)) return;
+            if (!IsConfigured(out var rect)) return;
             // A hover show for another control in the same frame as a focus show is dropped, so
             // navigation selection keeps the tooltip.
             if (!focused && focusFrame == Time.frameCount && owner != target) return;
@@ -63,7 +81,6 @@
             panel.gameObject.SetActive(true);
             Canvas.ForceUpdateCanvases();
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
-            var rect = (RectTransform)transform;
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 1
             // and 2 are the target's top corners.
             var corners = new Vector3[4]; target.GetWorldCorners(corners);
@@ -95,6 +112,15 @@
                 // Dock above the strip by preference, below it only when necessary.
                 y = anchorMax.y + height + 8f <= rect.rect.yMax - 8f
                     ? anchorMax.y + height + 8f : anchorMin.y - 8f;
+            }
+            // A zero-scaled view or target can make InverseTransformPoint return NaN or infinity,
+            // which Mathf.Clamp passes through and which would corrupt the panel's bounds. The
+            // panel stays hidden until a later show finds usable geometry; the owner is kept so a
+            // matching Hide still applies.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(height))
+            {
+                panel.gameObject.SetActive(false);
+                return;
             }
             // Here y is treated as the panel's top edge, so the lower bound adds the height to
             // keep the whole panel 8 units inside the view.
@@ -135,5 +161,32 @@
             owner = null; placementAnchor = null; focusFrame = -1;
             if (panel != null) panel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Checks the serialized references and the view's own RectTransform. Reports the first
+        /// problem found once, naming this object, and returns false while any is missing.
+        /// </summary>
+        private bool IsConfigured(out RectTransform bounds)
+        {
+            bounds = transform as RectTransform;
+            string problem = null;
+            if (panel == null) problem = "its panel reference is not assigned";
+            else if (message == null) problem = "its message reference is not assigned";
+            else if (bounds == null) problem = "it is not on a RectTransform, so it has no bounds to place the panel in";
+            if (problem == null) return true;
+            if (!configurationReported)
+            {
+                configurationReported = true;
+                Debug.LogError($"{nameof(HoverTooltipView)} on '{name}' cannot show tooltips: {problem}.", this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a reference is still held but Unity has destroyed the object behind it.
+        /// </summary>
+        private static bool IsDestroyed(RectTransform value) => !ReferenceEquals(value, null) && value == null;
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
